SlotGroupList only gives out slot numbers while it flattens its rows into a LinearDataStorageWithCount. Code that knows a slot number and wants the item there has to convert the whole list, which also reorders the stored rows, or repeat the numbering formula by hand. Changing one item has the same problem.

Let callers read and replace the item at a given slot number directly on the list, using the same numbers the conversion produces. An unoccupied number must be reported as such, distinct from an item id of 0. Neither operation may reorder the rows, and conversion results must stay as they are.

The slot number is the address the flattened storage uses for an item, yet the list that owns the items cannot be addressed by it. The number only comes into being inside the inner loop of ToLinearDataStorageWithCount, as (row.SlotGroupIndex - 1) * 10 + j + 1, and goes straight into a new ItemSlot. Nothing turns a number back into a row and a position, so the mapping works in one direction only.

That leaves a caller two poor choices. It can convert everything to look at one slot, which sorts RowList in place as the comment at the top of the conversion admits. Or it can copy the arithmetic, including the 1-based offset and the bare 10, and hope both copies stay in step. For a change the first choice does not even help much, because the item ids live in the rows and the storage is built from them. The inventory, mandrake and illustration lists all go through this conversion, so the numbering matters in more than one place.

I want the formula to exist once. The row knows its own SlotGroupIndex and SlotList, so it is the natural home for both directions: GetSlotIndex turns a position into a number, and GetPosition subtracts the row's first number and checks the result against the count. The conversion then calls GetSlotIndex instead of spelling out the sum, and the group size becomes a named constant. The two helpers are internal, since outside callers should work with slot numbers on the list rather than with positions in a row.

Take a row with SlotGroupIndex 2 and SlotList 7, 8, 9, 55. Today the conversion gives 55 the number (2 - 1) * 10 + 3 + 1 = 14, and the new helper gives the same 14. Going back, the row's first number is 11, so 14 maps to position 3 and TryGetItemId yields 55 with true. Asking for 15 gives position 4, which is not below the count of 4, so the answer is false. If 14 is set to 60, the next conversion emits 60 at number 14.

I considered computing the group directly from the number by dividing by ten. It is tempting, but it would disagree with the conversion for long rows. The inner loop runs to SlotList.Count with no cap, so a group 1 row with twelve entries emits numbers 11 and 12 as well. Division would send those to group 2 and report nothing if that group were absent. Asking each row whether it holds the number accepts exactly the numbers the conversion emits, at the price of a linear scan over the rows, which seems fine for a single lookup.

Long rows also mean two rows can claim one number. If that group 1 row sits beside a group 2 row, number 11 belongs to both, and the conversion emits both entries. A lookup has to pick one, so FindRow takes the row with the lowest SlotGroupIndex, which is the entry that comes first once the rows are sorted. Between rows with the same group index the earlier one in RowList wins. That tie can fall differently after a conversion, because List.Sort is not stable. I do not want to reject or truncate such rows here, since that would change what the conversion returns.

Both operations report success through a bool. An item id of 0 may well be stored for an empty position, so returning 0 alone could not tell a stored 0 from a number no row covers. TrySetItemId only replaces an existing entry: it does not lengthen a row or create one, because a new row would need a RowKey that a slot number cannot supply. Numbers outside every row, including negative ones when no row has group index 0, simply give false.

Neither operation calls Sort, so the stored row order survives them. The serialized shape is untouched too: the additions are a constant and methods, with no new ProtoMember, and the existing member numbers stay. The conversion still sorts first and walks the rows as before, so its output is the same for every input, group index 0 and overlong rows included.

Tests should pin the agreement between the two directions: for rows added out of order, each number the conversion emits should read back the same item id, with the expected numbers computed before converting so that RowList order can be checked as unchanged after a lookup. I would add the edges 10 and 11, a number just past a short row, a twelve-entry row with and without a following group, a stored 0, and a replacement followed by a conversion.

@@ -2,6 +2,8 @@
  * Holds rows of item ids grouped by a slot group index and flattens them into a
  * LinearDataStorageWithCount, numbering each slot from its group and its position. Both list
  * properties create an empty list on first read, so callers and deserialization never see null.
+ * Single items can also be read and replaced by the same slot numbers, without flattening and
+ * without reordering the rows.
  */
 using ProtoBuf;
 using ShareUserGameDataFormat;
@@ -12,6 +14,9 @@
     [ProtoContract()]
     public class SlotGroupList
     {
+        // Distance between the first slot numbers of two neighbouring groups.
+        private const int SlotsPerGroup = 10;
+
         private List<SlotGroupRow> rowList;
         [ProtoMember(1)]
         public List<SlotGroupRow> RowList
@@ -48,6 +53,20 @@
                     slotList = value;
                 }
             }
+
+            // Slot numbers are 1-based. Group 2 at position 3 gives (2 - 1) * 10 + 3 + 1 = 14, and
+            // group 1 starts at 1.
+            internal int GetSlotIndex(int position)
+            {
+                return (SlotGroupIndex - 1) * SlotsPerGroup + position + 1;
+            }
+
+            // Reverses GetSlotIndex. Returns -1 when this row holds no item for the slot number.
+            internal int GetPosition(int slotIndex)
+            {
+                int position = slotIndex - GetSlotIndex(0);
+                return position >= 0 && position < SlotList.Count ? position : -1;
+            }
         }
 
         public void Sort()
@@ -55,6 +74,41 @@
             // List.Sort is not stable, so rows sharing a SlotGroupIndex may change their relative
             // order.
             RowList.Sort((a, b) => a.SlotGroupIndex.CompareTo(b.SlotGroupIndex));
+        }
+
+        // Returns false, with itemId set to 0, when no row holds the slot number.
+        public bool TryGetItemId(int slotIndex, out int itemId)
+        {
+            SlotGroupRow row = this.FindRow(slotIndex);
+            itemId = row == null ? 0 : row.SlotList[row.GetPosition(slotIndex)];
+            return row != null;
+        }
+
+        // Replaces an existing entry only. Returns false when no row holds the slot number.
+        public bool TrySetItemId(int slotIndex, int itemId)
+        {
+            SlotGroupRow row = this.FindRow(slotIndex);
+            if(row == null)
+            {
+                return false;
+            }
+            row.SlotList[row.GetPosition(slotIndex)] = itemId;
+            return true;
+        }
+
+        // A row with more than SlotsPerGroup items runs on into the numbers of the next group, so
+        // two rows can hold the same number. The row with the lowest SlotGroupIndex wins.
+        private SlotGroupRow FindRow(int slotIndex)
+        {
+            SlotGroupRow found = null;
+            foreach(SlotGroupRow row in this.RowList)
+            {
+                if(row.GetPosition(slotIndex) >= 0 && (found == null || row.SlotGroupIndex < found.SlotGroupIndex))
+                {
+                    found = row;
+                }
+            }
+            return found;
         }
 
         public LinearDataStorageWithCount ToLinearDataStorageWithCount(string storageNameTag)
@@ -71,9 +125,7 @@
                 {
                     int itemId = row.SlotList[j];
                     long rowKey = row.RowKey;
-                    // Each group covers ten 1-based indexes. Group 2 at position j = 3 gives (2 -
-                    // 1) * 10 + 3 + 1 = 14, and group 1 starts at index 1.
-                    int slotIndex = (row.SlotGroupIndex - 1) * 10 + j + 1;
+                    int slotIndex = row.GetSlotIndex(j);
                     LinearDataStorageWithCount.ItemSlot itemSlot = new LinearDataStorageWithCount.ItemSlot(rowKey, slotIndex, itemId);
                     itemSlots.Add(itemSlot);
                 }
